The wrapping code in SingleListView tests every moved item against a minimum and maximum index that are both fixed at 0, so the test can never fail. The handling for a failed test, and the flag that decides drag restriction at the end of a pass, never have any effect either. All four scroll directions repeat this, which hides the checks that really stop the list at its ends. Please simplify the wrapping logic so only conditions that matter remain. Scrolling, filling, stopping at either end and drag restriction must behave exactly as they do now.

The starting point is the pair of fields minIndex and maxIndex. Both are private, both are initialised to 0, and their own comment says that they stay 0 and that the range test in WrapContent always passes. The class therefore documents a condition that it knows has no effect. I would rather remove the condition than keep a comment apologising for it.

The condition itself is minIndex == maxIndex, or else realIndex lying between the two. With both at 0 the first half is true, so the second half is not even evaluated. This holds for any realIndex, positive or negative, and in each of the four places where the test is written: the two sides of the horizontal pass and the two sides of the vertical pass.

Two things follow from that. The else branches that set allWithinRange to false never run, so the flag keeps the true it is given before the loops. The last assignment, restrictWithinPanel = !allWithinRange, therefore always writes false when the method gets that far. The comment above it talks about an index falling outside min/max, which describes something that cannot happen.

The real limits sit one level deeper. Moving right stops when realIndex + 1 > _AllLine, moving left stops when realIndex < 0, moving up stops when realIndex > 0, and moving down stops when -realIndex + 1 > _AllLine. Each of these sets restrictWithinPanel to true and returns. These are the lines a reader needs to find, and today they are wrapped in a test that looks like the main guard and is not.

There is a second leftover in the same blocks. After shifting pos, each side recomputes distance from the new position, and nothing below reads it before the block ends. The stop decision uses realIndex and the placement uses pos. That assignment belongs to the same dead reasoning about whether a move is acceptable, so I drop it as well and keep the first computation of distance, which is what chooses the side.

A horizontal example shows that the result is unchanged. Take an item size of 200, a halfSize of 1000 and 12 rows of data, with an item at x -1200 that is more than 1000 left of the centre. Adding exceedViewLenth, which is 2000, puts pos.x at 800 and realIndex at 4. At present 0 == 0 passes, 4 + 1 > 12 is false, the item moves to 800 and UpdateItem receives 4. Afterwards the same comparison of 5 with 12 is made directly, with the same position and the same index.

The vertical end of the list is the more delicate case. With the same numbers, an item at y -200 that has to go to the bottom lands at -2200, so realIndex is -11. The check is 12 > 12, which is false, and index 11 is filled. An item at y -400 lands at -2400 with realIndex -12, the check is 13 > 12, and the method restricts the drag and returns without moving it. Neither outcome involves minIndex or maxIndex, so both carry over.

I consider the opposite course, giving the two fields real values so that the test does something. It does not fit the code. Vertical positions run from 0 downwards, so realIndex is zero or negative there, and it is negated only in the check against _AllLine and when it is passed to UpdateItem. A range of 0 to 11 would reject realIndex -11 although it stands for a valid row. The range would need a separate meaning per direction, and the checks against _AllLine and zero already mark the ends.

I also consider folding the four sides into one shared routine that accepts any data index from zero up to the row count. That is shorter, but it is not quite the same behaviour. Each side now checks only the end it is moving towards. An item that somehow starts far left and still lands on a negative index while moving right is repositioned today, and a joint check would stop the whole pass instead. Keeping one explicit check per side avoids that question, and the blocks become short enough to compare at a glance.

The order of effects inside a pass has to stay as it is. The stop check comes before the position is written, so an item that would run past the end keeps its old place. Items handled earlier in the same loop have already moved by then, and the return skips InvalidateBounds. I keep that early return exactly, because calling InvalidateBounds on that path would be a change in scrolling behaviour and not a simplification.

For a pass that runs to the end, I write false to restrictWithinPanel directly. I do not remove the assignment, even though the value no longer depends on anything computed in the loop. An earlier pass may have stopped at an end and left the property true, and this line is what clears it again. Its comment needs new wording, since it should now say that no item was stopped at either end and so the drag is left free.

Outside this method very little is affected. The two fields are private, so no derived class can be setting them, and as neither carries a serialize attribute a scene or prefab should hold no value for them. BigImageList drives this view through SetItemInfo with a row count and callbacks, and that signature is not involved. If some use of either field did remain in the class, the compiler would point it out at once.

If I write tests for this, they should pin down the outcome of a pass and not its structure. For each of the four sides, one case moves an item that is allowed to move and checks its new position and the index it is filled with. A second case sits exactly at the limit, such as index 11 being accepted and 12 refused with 12 rows, or index 0 being accepted and the position before it refused.

Two further assertions cover the scroll view. After a pass in which nothing is stopped, restrictWithinPanel should be false, even when it was true beforehand. After a pass that hits an end it should be true, and the refused item should still be where it was. With those fixed, the simplified blocks can be checked against today's behaviour in both directions, and the wrapping code then states only the conditions that decide something.

@@ -24,11 +24,6 @@
     private int _AllLine = 0;
     private int _DataCount = 0;
     /// <summary>
-    /// Both stay 0 here, so the range test in WrapContent always passes.
-    /// </summary>
-    private int minIndex = 0; 
-    private int maxIndex = 0;
-    /// <summary>
     /// Replaced by the child count once setup runs.
     /// </summary>
     private int _AllItem = 16;
@@ -148,8 +143,6 @@
         }
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
-        bool allWithinRange = true;
-
         float exceedViewLenth = halfSize * 2;
 
         if (_Horizontal)
@@ -162,52 +155,35 @@
                 {
                     Vector3 pos = t.localPosition;
                     pos.x += exceedViewLenth;
-                    distance = pos.x - center.x;
                     // Example with 10 items of 200: an item at x -1200 left of the view moves to
                     // 800, data index 4.
                     int realIndex = Mathf.RoundToInt(pos.x / _ItemSize);
 
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    // At or past the data count, wrapping stops and the method returns before
+                    // the bounds update.
+                    if (realIndex + 1 > _AllLine)
                     {
-                        // At or past the data count, wrapping stops and the method returns before
-                        // the bounds update.
-                        if (realIndex + 1 > _AllLine)
-                        {
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-                        t.localPosition = pos;
-                        UpdateItem(t, realIndex, i);
+                        _ScrollView.restrictWithinPanel = true;
+                        return;
                     }
-                    else
-                    {
-                        allWithinRange = false;
-                    }
+                    t.localPosition = pos;
+                    UpdateItem(t, realIndex, i);
                 }
                 else if (distance > halfSize)
                 {
                     Vector3 pos = t.localPosition;
                     pos.x -= exceedViewLenth;
 
-                    distance = pos.x - center.x;
                     int realIndex = Mathf.RoundToInt(pos.x / _ItemSize);
 
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    // Moving left of x 0 would mean a negative index, so wrapping stops there.
+                    if (realIndex < 0)
                     {
-                        // Moving left of x 0 would mean a negative index, so wrapping stops there.
-                        if (realIndex < 0)
-                        {
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-                        t.localPosition = pos;
-                        UpdateItem(t, realIndex, i);
-
+                        _ScrollView.restrictWithinPanel = true;
+                        return;
                     }
-                    else
-                    {
-                        allWithinRange = false;
-                    }
+                    t.localPosition = pos;
+                    UpdateItem(t, realIndex, i);
                 }
             }
         }
@@ -228,60 +204,42 @@
                     Vector3 pos = t.localPosition;
                     pos.y += exceedViewLenth;
 
-                    distance = pos.y - center.y;
-
                     // Vertical positions are 0 or negative, so realIndex is negated before
                     // filling; y -600 with size 200 gives data index 3.
                     int realIndex = Mathf.RoundToInt(pos.y / _ItemSize);
 
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    // A positive realIndex would sit above the first row.
+                    if (realIndex > 0)
                     {
-                        // A positive realIndex would sit above the first row.
-                        if (realIndex > 0)
-                        {
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-                        t.localPosition = pos;
-                        UpdateItem(t, -realIndex, i);
+                        _ScrollView.restrictWithinPanel = true;
+                        return;
                     }
-                    else
-                    {
-                        allWithinRange = false;
-                    }
+                    t.localPosition = pos;
+                    UpdateItem(t, -realIndex, i);
                 }
                 else if (distance > halfSize)
                 {
                     Vector3 pos = t.localPosition;
                     pos.y -= exceedViewLenth;
 
-                    distance = pos.y - center.y;
-
                     int realIndex = Mathf.RoundToInt(pos.y / _ItemSize);
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+
+                    // -realIndex is the data index, so this stops once it would reach
+                    // _AllLine: with 12 rows, realIndex -12 stops and -11 fills index 11.
+                    if (-realIndex + 1 > _AllLine)
                     {
-                        // -realIndex is the data index, so this stops once it would reach
-                        // _AllLine: with 12 rows, realIndex -12 stops and -11 fills index 11.
-                        if (-realIndex + 1 > _AllLine)
-                        {
-                            _ScrollView.restrictWithinPanel = true;
-                            return;
-                        }
-
-                        t.localPosition = pos;
-                        UpdateItem(t, -realIndex, i);
+                        _ScrollView.restrictWithinPanel = true;
+                        return;
                     }
-                    else
-                    {
-                        allWithinRange = false;
-                    }
-                }
-            }
-        }
-
-        // Drag is restricted only when an index fell outside min/max, and the scroll view
-        // recomputes its bounds from the moved items.
-        _ScrollView.restrictWithinPanel = !allWithinRange;
+                    t.localPosition = pos;
+                    UpdateItem(t, -realIndex, i);
+                }
+            }
+        }
+
+        // No item was stopped at either end of the data, so drag is left unrestricted, and the
+        // scroll view recomputes its bounds from the moved items.
+        _ScrollView.restrictWithinPanel = false;
         _ScrollView.InvalidateBounds();
     }
 
